The code that prepares a scene once it has loaded spells out the whole routine separately for each scene. The main game, football and police scenes carry near-identical blocks for audio, coin label, music and the tutorial screen, so the few real differences are hard to spot, and adding another mode means copying a block and hoping nothing is missed. Make what each scene needs readable in one place, with the shared steps written once. Players must notice nothing: every scene keeps its present label placement, audio, music, tutorial handling and order of steps.

OnLevelWasLoaded decides what to prepare through one switch on levelNumber. Each non-empty case is a complete script: it places the coin label, sets its scale, picks music and, for the gameplay scenes, sets up audio and deals with the tutorial. Nothing is shared between the cases, although most of them say almost the same thing.

The clearest repetition is between gameSceneNumber and gameSceneFootballNumber. Both set up driver, passenger and environment audios, both put the label at (120, -20) with scale (1, 1), and both call PlayRandomMusic. They differ only in their last step: the main game calls CheckTutorial, while football hides tutorialBlackScreen directly. A reader has to compare two long blocks to learn that one fact.

The police case is harder still. It looks like the football case but leaves out SetupDriverAudios and SetupPassengerAudios. That is probably deliberate, since the mode may have no driver or passengers in that sense, but nothing in the block says so. It could equally be read as a slip in copying. I want that difference stated as a property of the scene, not implied by two absent lines.

Before choosing a shape I check whether the order of steps is really common. It is. Where a case sets up audios, it does so first; then come the label position and scale, then the music, then the tutorial step. The menu and the car market skip the audios and the tutorial but keep the label before the music. One routine can therefore serve all five scenes without moving any call relative to another.

So I describe each scene by a small SceneSetup and keep the descriptions in a dictionary keyed by build index. The defaults are the common values, a label at y -20 with scale 1, so a row mentions only what is unusual. The menu row gives -26 and 0.8, and the police row says only that the scene is gameplay. The x position is 120 in every case today, so it stays a plain value in the routine instead of becoming a field that never varies.

I consider keeping the switch and only pulling out a helper for the gameplay scenes. That would remove much of the copying, but the differences would turn into a string of boolean arguments at each call, which reads worse than named fields. The menu and market would also keep their own copies of the label calls. Storing a delegate per scene is another option, but it would simply move the duplicated blocks into lambdas.

Three flags cover the variation. isGameplay brings the environment audios, the random music and the handling of the tutorial's black screen, because those three go together in all three gameplay cases. hasDriverAndPassengers adds the two audio calls that police lacks. checksTutorial replaces the plain hiding of the black screen with CheckTutorial. I prefer this to a separate switch for every step, since it would allow combinations that no scene uses.

Music needs one more distinction. The menu calls PlayMenuMusic unconditionally, whereas the car market calls it only when currentMusic is not MAIN_MENU, so music already playing carries on. Folding both into the conditional form would be tempting, but it would change what happens on returning to the menu. A keepsMenuMusic flag on the market row preserves the difference, and the condition tests the flag first, so the menu still never consults currentMusic.

Take levelNumber 1, the menu. Today the label goes to (120, -26) with scale (0.8, 0.8) and PlayMenuMusic runs. Under the new code the menu row supplies -26 and 0.8, the audio branches are skipped, and because keepsMenuMusic is false PlayMenuMusic runs whatever is playing. Neither tutorial branch applies. The calls and their arguments come out the same.

Take levelNumber 2, the main game. Today it sets up the three kinds of audio in the order driver, passenger, environment, then places the label at (120, -20) with scale (1, 1), plays random music and calls CheckTutorial. The new row sets all three gameplay flags, and the routine makes the same calls in the same order. For the police number only isGameplay is set, so just the environment audios are set up, and the black screen is hidden at the end.

Indexes without special treatment matter as well. selectGameModeSceneNumber is 12 and falls into the default case today, so nothing is prepared for it. With the dictionary, TryGetValue simply fails and no setup is applied. The loading scene, whose case is empty at present, gets no row either. The comparison with loadingSceneNumber further down stays where it is, so that scene remains excluded from whatever follows the check.

The car market does something no other scene does: it turns the loading screen off and then calls LoadCorrectTab. I leave that pair in OnLevelWasLoaded under its own condition, after the shared setup, because it is an action of one scene and not a setting. The later check probably turns the loading screen off a second time for this scene. I keep the explicit call all the same, since removing it would change whether the screen goes before or after the tab starts to load, and that is a separate question.

Hiding the black screen is needed both by the shared routine and by the branch of CheckTutorial that runs when there is no tutorial, so it becomes one small method used from both. The rest of CheckTutorial keeps its behaviour. The comment on the build indexes has to mention their new role as keys, and the header should point to the table, since that is where someone adding a mode will want to start. The callback's signature and the public constants stay as they are; MainStatic passes its level number through OnLevelWasLoaded, and the market scene attributes depend on those constants being compile-time values. I also stick to plain dictionary and object initializers, as the project still uses the older Application loading calls and its compiler is probably of the same age.

A test should record the calls made to the sound and canvas objects for each index and compare the full sequences, arguments included. The cases most worth pinning down are police making no driver or passenger audio calls, the menu restarting its music even when MAIN_MENU is current, the market leaving that music alone, and index 12 touching neither label nor music. Those objects are reached through static instances, so this probably has to run inside the engine. Failing that, loading each scene once and checking label, music and black screen by eye covers the same ground.

@@ -5,14 +5,17 @@
  * _BannerDone clears the flag and calls back in, so the second pass loads the level.
  * OnLevelWasLoaded then places the coin label, starts music and audio, runs the tutorial check or
  * opens the market tab, and turns the loading screen off for every scene but the loading scene.
+ * How the scenes differ in label, audio, music and tutorial is listed in sceneSetups.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneManager
 {
 	#region Numbers
 	/// <summary>
-	/// Build indexes compared in OnLevelWasLoaded and passed to LoadMarketScene.
+	/// Build indexes used as keys of sceneSetups, compared in OnLevelWasLoaded and passed to
+	/// LoadMarketScene.
 	/// </summary>
 	private const int menuSceneNumber = 1;
 	private const int gameSceneNumber = 2;
@@ -32,6 +35,37 @@
 	public const int selectGameModeSceneNumber = 12; 
 
 	#endregion Numbers
+
+	#region Setups
+	/// <summary>
+	/// What one scene needs once it has loaded. Gameplay scenes get environment audios, random
+	/// music and a hidden tutorial screen; the other scenes get the menu music.
+	/// </summary>
+	private class SceneSetup
+	{
+		public float coinLabelY = -20f;
+		public float coinLabelScale = 1f;
+		public bool isGameplay;
+		public bool hasDriverAndPassengers;
+		// Runs CheckTutorial instead of just hiding the tutorial's black screen.
+		public bool checksTutorial;
+		// Lets menu music that is already playing go on instead of restarting it.
+		public bool keepsMenuMusic;
+	}
+
+	/// <summary>
+	/// Setups by build index; a scene without an entry is left as it is.
+	/// </summary>
+	private static readonly Dictionary<int, SceneSetup> sceneSetups = new Dictionary<int, SceneSetup>
+	{
+		{ menuSceneNumber, new SceneSetup { coinLabelY = -26f, coinLabelScale = 0.8f } },
+		{ gameSceneNumber, new SceneSetup { isGameplay = true, hasDriverAndPassengers = true, checksTutorial = true } },
+		{ carMarketSceneNumber, new SceneSetup { keepsMenuMusic = true } },
+		{ gameSceneFootballNumber, new SceneSetup { isGameplay = true, hasDriverAndPassengers = true } },
+		{ gameScenePoliceNumber, new SceneSetup { isGameplay = true } }
+	};
+	#endregion Setups
+
 	static string defaultScene = "SelectGameModeScene";
 
 	private static bool storeDBReady;
@@ -126,71 +160,65 @@
 			CanvasStatic.instance.fps.lastTime = 0;
 		}
 
-		switch (levelNumber)							
-		{
-		case menuSceneNumber:
-			CanvasStatic.instance.SetCoinLabelPosition(120f, -26f);
-			CanvasStatic.instance.SetCoinLabelScale(0.8f, 0.8f);
-
-			SoundManager.instance.PlayMenuMusic();
-			break;
-		case gameSceneNumber:
+		SceneSetup setup;
+		if (sceneSetups.TryGetValue(levelNumber, out setup))
+		{
+			ApplySceneSetup(setup);
+		}
+
+		if (levelNumber == carMarketSceneNumber)
+		{
+			MainStatic.instance.loading.TurnOff();
+			LoadCorrectTab();
+		}
+
+		if (levelNumber != loadingSceneNumber)
+		{
+			MainStatic.instance.loading.TurnOff();
+		}
+	} 
+
+	/// <summary>
+	/// Every scene takes its steps in the same order: audios, coin label, music, tutorial.
+	/// </summary>
+	static void ApplySceneSetup(SceneSetup setup)
+	{
+		if (setup.hasDriverAndPassengers)
+		{
 			SoundManager.instance.SetupDriverAudios();
 			SoundManager.instance.SetupPassengerAudios();
+		}
+		if (setup.isGameplay)
+		{
 			SoundManager.instance.SetupEnvironmentAudios();
-
-			CanvasStatic.instance.SetCoinLabelPosition(120f, -20f);
-			CanvasStatic.instance.SetCoinLabelScale(1f, 1f);
-
+		}
+
+		CanvasStatic.instance.SetCoinLabelPosition(120f, setup.coinLabelY);
+		CanvasStatic.instance.SetCoinLabelScale(setup.coinLabelScale, setup.coinLabelScale);
+
+		if (setup.isGameplay)
+		{
 			SoundManager.instance.PlayRandomMusic();
-
+		}
+		else if (!setup.keepsMenuMusic || SoundManager.instance.currentMusic != SoundManager.musicType.MAIN_MENU)
+		{
+			SoundManager.instance.PlayMenuMusic();
+		}
+
+		if (setup.checksTutorial)
+		{
 			CheckTutorial();
-			break;
-		case loadingSceneNumber:
-			break;
-		case carMarketSceneNumber:
-			CanvasStatic.instance.SetCoinLabelPosition(120f, -20f);
-			CanvasStatic.instance.SetCoinLabelScale(1f, 1f);
-
-			// If the current BG music is not the default one
-			if(SoundManager.instance.currentMusic != SoundManager.musicType.MAIN_MENU)
-			{
-				SoundManager.instance.PlayMenuMusic();
-			}
-			MainStatic.instance.loading.TurnOff();
-			LoadCorrectTab();
-			break;
-		case gameSceneFootballNumber:
-			SoundManager.instance.SetupDriverAudios();
-			SoundManager.instance.SetupPassengerAudios();
-			SoundManager.instance.SetupEnvironmentAudios();
-
-			CanvasStatic.instance.SetCoinLabelPosition(120f, -20f);
-			CanvasStatic.instance.SetCoinLabelScale(1f, 1f);
-
-			SoundManager.instance.PlayRandomMusic();
-
-			GameManager.instance.tutorialManager.tutorialBlackScreen.SetActive(false);
-			break;
-		case gameScenePoliceNumber:
-			SoundManager.instance.SetupEnvironmentAudios();
-
-			CanvasStatic.instance.SetCoinLabelPosition(120f, -20f);
-			CanvasStatic.instance.SetCoinLabelScale(1f, 1f);
-
-			SoundManager.instance.PlayRandomMusic();
-
-			GameManager.instance.tutorialManager.tutorialBlackScreen.SetActive(false);
-			break;
-		default:
-			break;
-		}
-
-		if (levelNumber != loadingSceneNumber)
-		{
-			MainStatic.instance.loading.TurnOff();
-		}
-	} 
+		}
+		else if (setup.isGameplay)
+		{
+			HideTutorialBlackScreen();
+		}
+	}
+
+	static void HideTutorialBlackScreen()
+	{
+		GameManager.instance.tutorialManager.tutorialBlackScreen.SetActive(false);
+	}
 
 	/// <summary>
 	/// A stored "istutorial" of 1 turns the tutorial on; during the tutorial quest progress is
@@ -210,7 +238,7 @@
 		}
 		else
 		{
-			GameManager.instance.tutorialManager.tutorialBlackScreen.SetActive(false);
+			HideTutorialBlackScreen();
 		}
 	}
 
